Restarting the services on a cluster's hosts today means stopping them and then starting them again, each for whatever host list is passed. With the full list, every host is down at the same time. We want to restart a few hosts at a time, with the number chosen by the caller. The caller must see the outcome of each stop and start before anything further happens, and be able to halt there. Existing implementations must keep compiling.

The interface offers StartHostsServicesAsync and StopHostsServicesAsync, each taking a list of hosts and a collection of TargetSoftware, and nothing that joins the two. A caller who wants a restart passes the hosts to stop and then to start, so with the whole cluster in the list there is a window in which nothing serves. Slicing the list by hand avoids that, but every caller then has to get the slicing and the ordering right alone. ManageHostsServicesInstancesAsync takes an action string, but it acts on a single TargetSoftware, so it does not cover a restart of the whole set either.

The obvious shape is one method returning a single ServiceResponse, like its neighbours. I decide against it. Merging many responses into one hides which hosts failed, and the method would have to decide on its own whether a failed stop ends the run. A response may also describe a playbook task that is still going, which I still have to check; in that case, starting straight after stopping would overlap the two. An IAsyncEnumerable solves both: each step runs only when the caller asks for the next item, so the caller can inspect the result, wait, or leave the loop. Each item carries its hosts and whether it was the start step, so after a halt it is clear which batch is affected.

AnsiblePlaybookService implements this interface across several partial files, so a new abstract member would break the build. I give RestartHostsServicesInBatchesAsync a body in the interface, built only on the existing stop and start methods. The cost is that it is reachable only through IAnsiblePlaybookService, not through the class type, which suits callers that hold the interface.

Take five hosts A to E. Today, passing them all means one stop for A to E and then one start for A to E. With a batch size of 2, the new method gives six items: stop and start for A and B, stop and start for C and D, then stop and start for E alone. A caller that leaves the loop after the stop of C and D leaves those two stopped and never touches E. The summary has to say this, because no start follows automatically.

A batch size of 0 would never advance the loop and would restart nothing forever, so anything below 1 throws ArgumentOutOfRangeException. I keep that check outside the iterator so it fires at the call, not at the first item. I also copy the host list up front, because a caller who removes a failed host between steps would otherwise shift the positions and skip another. An empty list gives no items.

The hostSpecificSettings string goes unchanged to every batch, so it probably mentions hosts outside the current one; whether the playbooks tolerate that needs checking. The header says each method returns a ServiceResponse, which stops being true, so I correct it. Tests with a fake implementation should pin the call order for five hosts, that nothing runs after the caller leaves the loop, and the immediate exception for 0.

@@ -1,13 +1,16 @@
 /*
  * Declares the host-level operations on a cluster: setup, adding hosts, starting, stopping,
- * configuring, upgrading, installing and removing software, uninstalling, and resetting SSH trust.
- * Methods take already loaded Cluster and Host objects rather than ids, and each returns a
- * ServiceResponse wrapping ClusterTaskOutputDto. Settings arrive as plain strings, so their format
+ * restarting in batches, configuring, upgrading, installing and removing software, uninstalling,
+ * and resetting SSH trust. Methods take already loaded Cluster and Host objects rather than ids,
+ * and each returns a ServiceResponse wrapping ClusterTaskOutputDto. The batched restart is the
+ * exception: it yields one such response per step and is implemented here on top of stop and start.
+ * Settings arrive as plain strings, so their format
  * is set between callers and implementations.
  */
 using BrameRix.Dtos.ClusterDtos;
 using BrameRix.Infrastructure.ResponseHandler;
 using BrameRix.Models;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -24,6 +27,32 @@
         Task<ServiceResponse<ClusterTaskOutputDto>> AddNewHostsToCluster(Cluster cluster, AddNewHostsToClusterDto input, string targetSoftwareSettings, bool ValidateOnly, string publicSshKeyContent, string privateSshKeyContent);
         Task<ServiceResponse<ClusterTaskOutputDto>> StartHostsServicesAsync(Cluster cluster, List<Host> hosts, ICollection<TargetSoftware> targetSoftwares, string hostSpecificSettings);
         Task<ServiceResponse<ClusterTaskOutputDto>> StopHostsServicesAsync(Cluster cluster, List<Host> hosts,  ICollection<TargetSoftware> targetSoftwares, string hostSpecificSettings);
+        /// <summary>
+        /// Restarts services batch by batch, in list order. Each batch yields its stop response and
+        /// then its start response, and a step runs only when the caller asks for the next item, so
+        /// check each response before moving on. Leaving the loop after a stop leaves that batch stopped.
+        /// </summary>
+        IAsyncEnumerable<(List<Host> Hosts, bool IsStart, ServiceResponse<ClusterTaskOutputDto> Response)> RestartHostsServicesInBatchesAsync(Cluster cluster, List<Host> hosts, ICollection<TargetSoftware> targetSoftwares, string hostSpecificSettings, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            // Copied so that changes the caller makes to the list between steps cannot skip a host.
+            var pendingHosts = new List<Host>(hosts);
+            return RestartBatchesAsync();
+
+            async IAsyncEnumerable<(List<Host> Hosts, bool IsStart, ServiceResponse<ClusterTaskOutputDto> Response)> RestartBatchesAsync()
+            {
+                for (var first = 0; first < pendingHosts.Count; first += batchSize)
+                {
+                    var batch = pendingHosts.GetRange(first, Math.Min(batchSize, pendingHosts.Count - first));
+                    yield return (batch, false, await StopHostsServicesAsync(cluster, batch, targetSoftwares, hostSpecificSettings));
+                    yield return (batch, true, await StartHostsServicesAsync(cluster, batch, targetSoftwares, hostSpecificSettings));
+                }
+            }
+        }
         /// <summary>
         /// Acts on a single TargetSoftware with an action string, whereas the start and stop
         /// methods take a collection of TargetSoftware.
